The ranking screen builds three lists (score, wins, strength) on three separate boards and leaves all of them showing at once. There is no way to pick which ranking to look at, so the lists either crowd each other or overlap. The screen should show one ranking at a time, starting with the score ranking, and offer one button per ranking (labelled スコア, 勝利数 and 戦力) that switches to that list. Each list must keep the same kind it gets today, and the back button must still return to the main menu.

Today `Ranking()` loops over the names ScoreRanking, WinRanking and StrengthRanking. Each pass calls `Board()` for a fresh board and adds a `RankingListScript` to it, with `kind` set to the loop index, so the three lists get 0, 1 and 2. Nothing afterwards hides any of them. When the scene is built, all three boards are active at the same moment. Nothing in the method lets the player choose one. The other list screens in this file (the collection book, the bulletin board, the member selection) each put a single list on a single board, so none of them has this problem.

The fix I want is a row of tab buttons on the ranking screen. Exactly one board is active at a time. When the screen opens, the first board, the score ranking, is showing. Pressing a tab activates that tab's board and deactivates the other two. The lists themselves do not change at all. Each one still gets the same `kind`, in the same order, and sits on its own board.

One alternative is to give each kind its own scene, linked by scene name. The PvP screens already work that way through `SceneChangeScript` and `nextScene`. I don't like it here. It would add two scenes to the builder, and every switch would rebuild the canvas and reload the list just to look at a neighbouring ranking. Another alternative is a single `RankingListScript` whose `kind` changes on a button press. That would need new behaviour inside the list script, which lives outside this file, and I don't know how it reacts when `kind` changes after it starts. Toggling `SetActive` on the boards needs nothing beyond UnityEngine, which the file already imports, and the builder helpers it already uses.

The tab logic goes into two small static helpers at the end of the class. `Tabs(canvas, pages, names, captions)` makes one button per page, using `Btn` with the canvas as parent, exactly as the sort buttons on the member selection screen do. Each button is named after its page plus "Tab", so the buttons are ScoreRankingTab, WinRankingTab and StrengthRankingTab. At the end, `Tabs` shows page 0. `ShowPage(pages, shown)` runs over the pages and calls `SetActive(i == shown)` on each, so exactly one board stays active.

`Btn` already accepts method groups such as `list.sortLv` and `result.pushTweetButton`, so it takes a parameterless delegate, and a lambda that calls `ShowPage` fits the same parameter. One trap is loop-variable capture. In a C# `for` loop the index is a single variable shared by all iterations. If every lambda captured `i` directly, all three buttons would see the final value and call `ShowPage` with 3, which would hide every board. So the loop copies the index into a local before it builds the lambda, and I say so in a short comment.

To hand the boards to the helper, `Ranking()` now stores each `Board()` result in a `GameObject[]` sized by `names.Length` and passes that board to `Add`. That matches how `Screen()` returns a `GameObject` and how the same parent parameter of `Add` already takes the canvas. The parent type is probably `GameObject` throughout, but I still need to confirm that when it compiles. The captions array sits next to `names` and follows the same order. The existing comment warns that reordering `names` changes which kind each list gets. I extend that comment to say that the tabs and captions follow the same order, so anyone reordering one array knows the others have to move with it.

For an example, take the screen as it opens. Under the current lines, the boards holding ScoreRanking, WinRanking and StrengthRanking are all active. Under the new lines, the ScoreRanking board is active and the other two are inactive. Now press the 勝利数 button. It calls `ShowPage` with 1, which makes the WinRanking board active and deactivates the boards at 0 and 2. Pressing スコア again brings back the first state. In every case the `kind` values on the three lists stay 0, 1 and 2.

One edge case concerns the two hidden lists. `AddComponent` runs on an active object, so their `Awake` has probably already run by the time they are hidden. Their `Start` is deferred until the board is first shown, though. If `RankingListScript` fetches its data in `Start`, the win and strength rankings will load when their tab is first opened rather than when the scene opens. I think that is acceptable and maybe even lighter on the network, but the list script is worth checking for anything that assumes it started with the scene. The back button is created after the tabs and is unaffected.

`Tabs` assumes `pages`, `names` and `captions` have the same length. Its only caller builds all three arrays side by side from the same three rankings, so I don't add checks. The header comment gets one sentence saying that the ranking screen keeps its lists on separate boards behind tab buttons, and the summary of `Ranking()` says the lists are shown one at a time. Nothing else in the file changes. The other scenes, the scene names they link by, and the entry points the scene builder uses all stay as they are.

A test should build the Ranking scene and check four things: only the first board is active, the three lists still carry kinds 0, 1 and 2, invoking the second tab's click leaves only the second board active, and invoking the third and then the first tab gives the matching single active board each time. That last check would catch the captured-index mistake directly.

@@ -3,7 +3,8 @@
  * as the shop scenes: a canvas from Screen(), scene scripts added as components, lists put on
  * Board(), and buttons bound to methods of those scripts. The PvP screens link by scene name: each
  * member slot opens "TaisenSelectChara", which goes back to "Taisen", and the result screen also
- * returns there.
+ * returns there. The ranking screen keeps each ranking on its own board and shows one at a time,
+ * switched by a row of tab buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,22 @@
 			BackButton(canvas, "MainMenu");
 		}
 
-		/// <summary>Today's rankings by score, wins and strength.</summary>
+		/// <summary>Today's rankings by score, wins and strength, shown one at a time behind tabs.</summary>
 		static void Ranking()
 		{
 			var canvas = Screen();
 			string[] names = { "ScoreRanking", "WinRanking", "StrengthRanking" };
+			string[] captions = { "スコア", "勝利数", "戦力" };
+			var boards = new GameObject[names.Length];
 			for (int kind = 0; kind < names.Length; kind++)
 			{
 				// kind is the loop index, so ScoreRanking gets 0, WinRanking 1 and StrengthRanking
-				// 2; reordering the names array changes the kind each list gets.
-				Add<RankingListScript>(names[kind], Board()).kind = kind;
+				// 2; reordering the names array changes the kind each list gets. The tabs and the
+				// captions follow the same order.
+				boards[kind] = Board();
+				Add<RankingListScript>(names[kind], boards[kind]).kind = kind;
 			}
+			Tabs(canvas, boards, names, captions);
 			BackButton(canvas, "MainMenu");
 		}
 
@@ -96,5 +102,29 @@
 			Btn("TweetButton", canvas, result.pushTweetButton, "ツイート").gameObject.AddComponent<TweetFuncScript>();
 			BtnWith<SceneChangeScript>("ModoruButton", canvas, s => s.goNextScene, "もどる").nextScene = "Taisen";
 		}
+
+		/// <summary>
+		/// Makes one button per page, named after the page with "Tab" appended, that shows that page
+		/// and hides the others. The first page is shown to begin with.
+		/// </summary>
+		static void Tabs(GameObject canvas, GameObject[] pages, string[] names, string[] captions)
+		{
+			for (int i = 0; i < pages.Length; i++)
+			{
+				// The for index is shared by every pass, so each button keeps its own copy.
+				int shown = i;
+				Btn(names[i] + "Tab", canvas, () => ShowPage(pages, shown), captions[i]);
+			}
+			ShowPage(pages, 0);
+		}
+
+		/// <summary>Activates the page at shown and deactivates all the others.</summary>
+		static void ShowPage(GameObject[] pages, int shown)
+		{
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i].SetActive(i == shown);
+			}
+		}
 	}
 }
